Testers can only write achievement progress one field at a time. Checking that awards unlock on the next qualifying action means knowing each goal and typing a number just below it, 45 times over.

We want one cheat that puts every achievement the individual setter covers a chosen number of steps short of its own goal. Zero completes them all, a distance larger than a goal gives zero progress, and the default does nothing.

Setting many awards also saves locally and to the cloud once per award. Each run should save once, or not at all when nothing was written.

The setter cheat takes one integer per achievement, with 45 defaults of -1, and passes each to SetAward. That suits changing two or three awards. It suits the broad case badly: to bring everything close to unlocking, a tester fills in every field and has to know every goal. The clamp helps only with full completion, because an oversized number lands on the goal, whereas nothing helps with landing just under it.

The second weakness is in SetAward itself. After SetAchievementGoal it calls SaveAchievement and SaveAchievementCloudData, and its own comment says that a full run saves once for each non-negative argument. A cheat that touches every award would therefore always hit the worst case: 45 local saves and 45 cloud saves in one go. So I want the saving sorted out as part of the same work, not left for the new cheat to make routine.

For the input I choose a distance from the goal over a percentage. A percentage needs a rounding rule, and on a small goal most values collapse: half of a goal of 1 has to become either 0 or 1. A distance is exact in integers and says what a tester means. Zero means complete, one means the next step should finish it. One cheat then covers both completing everything and nearly completing everything.

The new entry follows the conventions already here. It is a public static method with a Cheat attribute in the "Achievements" category, and its single integer defaults to -1. A negative distance returns at once, in the same spirit as the reset, which does nothing until its flag is switched on. An accidental run with the default therefore leaves the data alone, triggers no save and does not even refresh.

The arithmetic has one trap. SetAward treats a negative value as "leave this alone", so passing goal minus distance straight through would silently skip every award whose goal is smaller than the distance. With a goal of 5 and a distance of 1 the target is 4, which is stored. With a goal of 5 and a distance of 7 the target is -2, and SetAward would keep whatever progress was there. I raise a negative target to 0 before the call, so the award ends up as far from its goal as it can be.

Next, which awards to visit. The reset loop casts the integers 0 to 45 to AchievementList, which is 46 values, while the setter documents 45 defaults. I can't tell from this code what the extra number stands for, and the new cheat reads GetData(award).m_Goal for each entry, so a value with no data behind it would probably fail there. Removing by number is a different operation from reading a goal by number. I therefore write the awards out by name in a NamedAwards array and loop over that.

That array repeats names the setter already spells out. I considered driving the setter from it too, by packing its arguments into a matching integer array, but then the pairing of parameter and award would rest on position alone, and a single swapped line would set the wrong award without any compile error. The by-name calls are longer but safer, so they stay. The cost is that a new achievement has to be added to the array as well, and the comment on the array says so.

For saving, SetAward now only writes the value and marks that something is pending. A small CommitAwards saves if anything is pending and then calls UpdateAchievement. I could instead have SetAward return a bool and accumulate it in the caller, but that would clutter every call in the setter to carry one bit of information. A private static flag keeps those calls as they read today, and these entries are static methods already.

The conditional matters. Today, running the setter with every field left at -1 saves nothing and still refreshes, because SetAward returns before reaching the save calls and UpdateAchievement sits outside it. Saving unconditionally at the end would turn that harmless run into a local and cloud write. With the flag, the all-defaults run still saves nothing and still ends with the refresh.

Take the setter with three fields filled in. Under the present lines, three values are written, each followed by a local save and a cloud save, so six save calls, and then one refresh. Under the new lines the same three values are written, then one local save, one cloud save and the same refresh. The stored numbers are identical: 7 against a goal of 5 still stores 5, and 0 still stores 0.

The reset makes the same pair of save calls right after ResetAchievementData. I route it through the shared SaveAwards so that the local-then-cloud order lives in one place. It calls SaveAwards directly, not CommitAwards, because the reset has to save regardless of the flag and its refresh belongs after the removals. SaveAwards also clears the flag, which is right there, since everything in memory has just been stored.

One behaviour shifts on failure. If something throws halfway through a run, the awards before it used to be saved already, and now they exist only in memory. The flag stays set in that case, so the next cheat that commits will store them. For a debugging tool I find that acceptable, and it beats paying for a cloud write per award. I also assume the save calls store the whole achievement data and not just the last change, which is probably so given that they take no arguments, but it should be confirmed against the save manager.

The new cheat can also lower progress, since an award already at its goal goes back down when the distance is above zero. The individual setter does the same with a low number, so this is nothing new in kind, but here it hits all of them at once and the method comment states it. Whether an award already unlocked on a platform locks again is a separate matter. Only the reset calls RemoveAchievement, so a tester who wants a clean unlock should probably reset first and then set the distance.

A test should pin down the values and the save counts. With goals of 1 and 5, a distance of 0 gives 1 and 5, a distance of 1 gives 0 and 4, and a distance of 7 gives 0 and 0, each with exactly one local and one cloud save. A distance of -1 changes nothing and saves nothing. For the individual setter, two filled fields give one pair of saves, and no filled fields give none, with one refresh either way. It is also worth checking that the named array has 45 distinct entries matching the setter's parameters.

@@ -1,9 +1,11 @@
 /*
  * Cheat entries that write achievement progress straight into save data. The reset clears the
  * saved data, saves it locally and to the cloud, then removes each achievement from
- * AchievementManager by its enum index. The setter passes each parameter to SetAward, which skips
- * negatives, clamps the value to the achievement's goal and saves. Both cheats end with one call
- * to UpdateAchievement after the data has changed.
+ * AchievementManager by its enum index. The specific setter takes one value per achievement, and
+ * the short-of-goal setter puts all of them the same number of steps below their own goals. Both
+ * go through SetAward, which skips negatives and clamps the value to the achievement's goal, and
+ * then save once for the whole run. Every cheat that gets past its guard ends with one call to
+ * UpdateAchievement.
  */
 using Allalor.Igloo.CheatManager;
 using allalor.screenmanager;
@@ -13,6 +15,63 @@
     /// Upper bound of the reset loop: the integers 0 to 45 are cast to AchievementList.
     /// </summary>
     private const int AchievementCount = 46;
+
+    /// <summary>
+    /// The awards SetAchievementsData has a parameter for, in the same order. A new achievement
+    /// has to be added here as well as there.
+    /// </summary>
+    private static readonly AchievementList[] NamedAwards = {
+        AchievementList.A_HIGHER_CALLING,
+        AchievementList.BED_AND_BREAKFAST,
+        AchievementList.CHURCH_AND_STATE,
+        AchievementList.FARMER_FRENZY,
+        AchievementList.HATCHING_A_PLOT,
+        AchievementList.HEAR_YE_HEAR_YE,
+        AchievementList.HOSTILE_TAKEOVER,
+        AchievementList.JUST_AROUND_THE_RIVER_BEND,
+        AchievementList.KNIGHT_IN_SHINING_ARMOR,
+        AchievementList.LOYAL_SUBJECT,
+        AchievementList.MAKING_CONNECTIONS,
+        AchievementList.METROPOLIS,
+        AchievementList.NOBLE_OF_THE_COURT,
+        AchievementList.PIOUS,
+        AchievementList.ROYAL_RUMBLE,
+        AchievementList.SHIELDS_UP,
+        AchievementList.SIZE_MATTERS,
+        AchievementList.SMELL_THE_ROSES,
+        AchievementList.THE_LONG_AND_WINDING_ROAD,
+        AchievementList.THE_VILLAGE_MEEPLE,
+        AchievementList.TILE_PRODIGY,
+        AchievementList.UNDER_CONSTRUCTION,
+        AchievementList.WELCOME_WAGON,
+        AchievementList.WELL_MET,
+        AchievementList.YOU_ARE_A_WHIZ_ARD,
+        AchievementList.PIG_HERDER,
+        AchievementList.BUILDER,
+        AchievementList.WINE_TRADER,
+        AchievementList.CLOTH_TRADER,
+        AchievementList.WHEAT_TRADER,
+        AchievementList.ULTIMATE_TRADER,
+        AchievementList.DRAGON_FOOD,
+        AchievementList.SACRIFICE,
+        AchievementList.FAIRY_WINGS,
+        AchievementList.MAGICAL_BODYGUARD,
+        AchievementList.CITY_GODMOTHER,
+        AchievementList.MAGIC_PORTAL,
+        AchievementList.BANISHMENT,
+        AchievementList.FALL_BACK,
+        AchievementList.ROYAL_ACQUISITION,
+        AchievementList.GINGERBREAD_HOUSE,
+        AchievementList.HOLIDAY_RUN,
+        AchievementList.PICKING_UP_THE_CRUMBS,
+        AchievementList.CRUMB_TASTIC,
+        AchievementList.A_TASTY_TREAT
+    };
+
+    /// <summary>
+    /// True while SetAward has written a value that has not been saved yet.
+    /// </summary>
+    private static bool awardsPending = false;
 
     [Cheat("Achievements", "Reset All Achievements", false, new object[] { false }, 0)]
     public static void RestAllAchievementsData(bool ConfirmationSecurity) {
@@ -20,8 +79,7 @@
         if (!ConfirmationSecurity)
             return;
         MonoSingleton<IglooSaveGameManager>.Instance.ResetAchievementData();
-        MonoSingleton<IglooSaveGameManager>.Instance.SaveAchievement();
-        MonoSingleton<IglooSaveGameManager>.Instance.SaveAchievementCloudData();
+        SaveAwards();
 
         // Removal casts each integer to the enum, so it covers the AchievementList values 0
         // through 45 by number, not by name.
@@ -33,8 +91,32 @@
     }
 
     /// <summary>
+    /// Puts every award in NamedAwards the given number of steps below its own goal: 0 completes
+    /// them all, 1 leaves each one step away. Progress already above that point is lowered. The
+    /// default of -1 does nothing.
+    /// </summary>
+    [Cheat("Achievements", "Set All Achievements Short Of Goal", false, new object[] { -1 }, 0)]
+    public static void SetAllAchievementsShortOfGoal(int StepsShort) {
+        if (StepsShort < 0)
+            return;
+
+        foreach (AchievementList award in NamedAwards) {
+            int target = MonoSingleton<AchievementManager>.Instance.GetData(award).m_Goal - StepsShort;
+
+            // SetAward skips negatives, so a goal smaller than the distance has to become 0 here.
+            if (target < 0) {
+                target = 0;
+            }
+
+            SetAward(award, target);
+        }
+
+        CommitAwards();
+    }
+
+    /// <summary>
     /// Each of the 45 defaults is -1, which SetAward ignores, so only the fields given a value of
-    /// zero or more change.
+    /// zero or more change. With no such field, nothing is saved.
     /// </summary>
     [Cheat("Achievements", "Set Specific Achievement", false, new object[] {
             -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
@@ -88,7 +170,8 @@
     ) {
     
         // Each parameter maps onto the enum member of the same name. Each call reads and writes
-        // only its own award, so the order of the calls does not change the result.
+        // only its own award, so the order of the calls does not change the result. None of them
+        // saves; CommitAwards does that once at the end.
         SetAward(AchievementList.A_HIGHER_CALLING, A_HIGHER_CALLING);
         SetAward(AchievementList.BED_AND_BREAKFAST, BED_AND_BREAKFAST);
         SetAward(AchievementList.CHURCH_AND_STATE, CHURCH_AND_STATE);
@@ -136,13 +219,14 @@
         SetAward(AchievementList.CRUMB_TASTIC, CRUMB_TASTIC);
         SetAward(AchievementList.A_TASTY_TREAT, A_TASTY_TREAT);
 
-        // One refresh after all the awards have been written.
-        MonoSingleton<AchievementManager>.Instance.UpdateAchievement();
+        // One save and one refresh after all the awards have been written.
+        CommitAwards();
     }
 
     /// <summary>
     /// Writes one achievement's progress value. A negative value leaves it untouched, and a value
-    /// above the goal is clamped: 7 against a goal of 5 stores 5, while 0 is stored as 0.
+    /// above the goal is clamped: 7 against a goal of 5 stores 5, while 0 is stored as 0. The value
+    /// is not saved here, so the caller has to finish with CommitAwards.
     /// </summary>
     private static void SetAward(AchievementList aAward, int aValue) {
         if (aValue < 0) {
@@ -155,10 +239,27 @@
             aValue = achievementData.m_Goal;
         }
 
-        // Saving happens inside every call, so a full SetAchievementsData run saves locally and to
-        // the cloud once for each non-negative argument.
         MonoSingleton<IglooSaveGameManager>.Instance.DataAchievements.SetAchievementGoal(aAward, aValue);
+        awardsPending = true;
+    }
+
+    /// <summary>
+    /// Saves the achievement data locally and then to the cloud.
+    /// </summary>
+    private static void SaveAwards() {
         MonoSingleton<IglooSaveGameManager>.Instance.SaveAchievement();
         MonoSingleton<IglooSaveGameManager>.Instance.SaveAchievementCloudData();
+        awardsPending = false;
+    }
+
+    /// <summary>
+    /// Ends a run of SetAward calls: saves once if any of them wrote a value, then refreshes.
+    /// </summary>
+    private static void CommitAwards() {
+        if (awardsPending) {
+            SaveAwards();
+        }
+
+        MonoSingleton<AchievementManager>.Instance.UpdateAchievement();
     }
 }
